The orange highlight in the start and end lists is painted on whatever row container happened to be under the finger, not on the chosen point. When the user picks a point and then scrolls, the list discards or reuses that container, so the orange mark can end up on a different point or vanish from the chosen one. A later tap may also leave an old mark behind. The user can then search with a start or end point other than the one that looks selected. The highlight should always show exactly the selected row of each list, even after scrolling.

Each tap handler follows the same three steps. It looks up the container of the row it remembers in selectStart or selectEnd and paints that row's hl rectangle transparent. It then paints hl orange on the container of SelectedItem, and stores the new index. The colour therefore lives on a ListBoxItem container, and the index only says which container to look for on the next tap.

That breaks once the list scrolls. A ListBox in this template probably virtualizes its rows. Containers for rows that leave the view are thrown away or reused for other rows, depending on the virtualization mode. Take an example. The user taps row 2 of listStart, so its container turns orange, and then scrolls far down. With recycling, that container is probably reused for a row such as 20, which now shows orange, while row 2 comes back later in a container without the highlight. The user then taps row 5. ContainerFromItem(Items[2]) finds row 2's current container, which is already clear, and paints it transparent. Row 5 turns orange, and row 20 keeps a stale orange mark. If row 2 is out of view at that moment, lbi is null, and the comment says there is nothing to clear, but the orange paint is still sitting on whichever row reuses that container. Without recycling the failure is different: the chosen row simply loses its highlight when it scrolls back in. In neither case does the colour reliably show the value btnSearch will send.

The fix is to derive the paint from the selection rather than remember it on a container. I plan a RefreshHighlight(ListBox) method. It walks the list's items and asks ContainerFromIndex for each one, skipping rows that have no container. It finds hl with the existing FindFirstVisualChild and paints it orange when the index equals SelectedIndex and transparent otherwise. Because it asks the generator afresh each time, it never depends on which container held a row earlier.

Tapping alone is not enough, because reuse happens while scrolling with no tap. So I also hook each list's LayoutUpdated in PhoneApplicationPage_Loaded, inside the existing modelstart.Count == 0 check so the handlers attach once per page instance. LayoutUpdated carries no useful sender, so each handler is a lambda that passes its own list. Brushes are only replaced when the colour actually differs, which keeps the layout callback cheap. Changing Fill affects rendering, not measure, so it should not feed another layout pass in a loop.

I considered the smaller fix of dropping the remembered index and clearing every realized row on tap. That still leaves wrong colours on screen during scrolling until the next tap, which is exactly when users look at the list. I also considered binding the fill to a property on CountyData. That needs change notification and a template change outside this class, so painting from the selection here is the more contained choice.

There are a few edge cases. A realized container whose template is not applied yet returns no hl, so it is skipped and the next layout pass catches it. A row that was never highlighted may have a null or non-solid Fill from its template. I leave such rows alone rather than forcing Transparent on them, because a transparent fill changes hit testing where a null one does not. The early return on SelectedIndex == -1 in the tap handlers stays, and selectStart and selectEnd are still updated after each tap, so their -1 meaning holds.

With the new lines, the earlier example plays out differently. After tapping row 2 and scrolling, every layout pass paints row 20's container transparent and row 2's container orange wherever row 2 now sits. Tapping row 5 leaves exactly one orange row in listStart. A selection made without a tap also gets its highlight on the next layout pass, which is harmless. The orange colour keeps its value of alpha 200 and RGB 255, 110, 0. The file header's remark that the indices exist so the next tap can clear the highlight becomes false, so I rewrite it. The comment about scrolled-out rows goes away with the code it described.

A test should select a row, scroll it out of view and back, and check that exactly the selected row's hl is orange in both lists. It should also tap a second row while the first is out of view and check that no other realized row stays orange.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a start and an end point from two lists filled from the same CSV table, and
  * highlights the tapped row in each list. The search button then navigates to TravelTime2.xaml
- * with the two ids as Start and End. The lists are loaded once per page instance. selectStart and
- * selectEnd remember which row holds the highlight, so the next tap can clear it.
+ * with the two ids as Start and End. The lists are loaded once per page instance. The highlight is
+ * repainted from the selection on every realized row after each tap and each layout pass, because
+ * the lists create, discard and reuse row containers while scrolling. selectStart and selectEnd
+ * remember the row highlighted by the last tap.
  */
 using System;
 using System.Windows;
@@ -56,6 +58,11 @@
 
                 listStart.ItemsSource = modelstart;
                 listEnd.ItemsSource = modelend;
+
+                // Row containers are realized, discarded and reused as the lists scroll, so the
+                // highlight is repainted after each layout pass. LayoutUpdated passes no sender.
+                listStart.LayoutUpdated += (o, args) => RefreshHighlight(listStart);
+                listEnd.LayoutUpdated += (o, args) => RefreshHighlight(listEnd);
             }
         }
 
@@ -84,23 +91,9 @@
             if (listStart.SelectedIndex == -1)
                 return;
 
-            if (selectStart > -1)
-            {
-                // The row highlighted last is found by its item, read at the remembered index.
-                ListBoxItem lbi = listStart.ItemContainerGenerator.ContainerFromItem(listStart.Items[selectStart]) as ListBoxItem;
-                // A row scrolled out of view may have lost its container; then there is nothing to
-                // clear.
-                if (lbi != null)
-                {
-                    Rectangle hl = FindFirstVisualChild<Rectangle>(lbi, "hl");
-                    hl.Fill = new SolidColorBrush(Colors.Transparent);
-                }
-            }
-
-            ListBoxItem lbi2 = listStart.ItemContainerGenerator.ContainerFromItem(listStart.SelectedItem) as ListBoxItem;
-            Rectangle hl2 = FindFirstVisualChild<Rectangle>(lbi2, "hl");
-            // The highlight is orange at alpha 200 of 255, so it is mostly opaque.
-            hl2.Fill = new SolidColorBrush(Color.FromArgb(200, 255, 110, 0));
+            // Repaints every realized row, so a row highlighted earlier is cleared even when its
+            // container has since been discarded or reused for another row.
+            RefreshHighlight(listStart);
 
             selectStart = listStart.SelectedIndex;
 
@@ -111,22 +104,36 @@
             if (listEnd.SelectedIndex == -1)
                 return;
 
-            if (selectEnd > -1)
-            {
-                ListBoxItem lbi = listEnd.ItemContainerGenerator.ContainerFromItem(listEnd.Items[selectEnd]) as ListBoxItem;
-                if (lbi != null)
-                {
-                    Rectangle hl = FindFirstVisualChild<Rectangle>(lbi, "hl");
-                    hl.Fill = new SolidColorBrush(Colors.Transparent);
-                }
-            }
-
-            ListBoxItem lbi2 = listEnd.ItemContainerGenerator.ContainerFromItem(listEnd.SelectedItem) as ListBoxItem;
-            Rectangle hl2 = FindFirstVisualChild<Rectangle>(lbi2, "hl");
-            hl2.Fill = new SolidColorBrush(Color.FromArgb(200, 255, 110, 0));
+            RefreshHighlight(listEnd);
 
             selectEnd = listEnd.SelectedIndex;
 
+        }
+
+        /// <summary>
+        /// Paints hl on every realized row of list: orange for the selected row, transparent for a
+        /// row highlighted before. Rows without a container are painted when they are realized.
+        /// </summary>
+        private void RefreshHighlight(ListBox list)
+        {
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                ListBoxItem lbi = list.ItemContainerGenerator.ContainerFromIndex(i) as ListBoxItem;
+                Rectangle hl = lbi == null ? null : FindFirstVisualChild<Rectangle>(lbi, "hl");
+                if (hl == null)
+                    continue;
+
+                bool selected = i == list.SelectedIndex;
+                SolidColorBrush brush = hl.Fill as SolidColorBrush;
+                // A row never highlighted keeps the fill its template gives it.
+                if (brush == null && !selected)
+                    continue;
+
+                // The highlight is orange at alpha 200 of 255, so it is mostly opaque.
+                Color color = selected ? Color.FromArgb(200, 255, 110, 0) : Colors.Transparent;
+                if (brush == null || brush.Color != color)
+                    hl.Fill = new SolidColorBrush(color);
+            }
         }
 
         /// <summary>
